The recent projects list loses entries without a word. A saved path whose file is gone is wiped from configuration, a repeated path is skipped, a path that does not exist is ignored when it is applied, and the oldest entry falls off a full list. When a project vanishes from the list, nothing tells us why. Each case should leave a log message naming the path, with the list behaving as before.

A path can fail to appear in the recent list for four reasons, and the code is silent about all of them. While loading, a path already in `_recentFiles` hits a bare `continue`, and a path that fails `File.Exists` has its slot set to `string.Empty` before being skipped. In `ApplyRecentFile`, a path that does not exist bypasses the `Remove` and `Insert` pair with no other branch, and entries beyond `_maxCount` go through `RemoveRange`. The missing-file case is the most costly: once the slot is blanked, that slot no longer holds the path, so a project on a temporarily unmounted drive disappears with no trace of what it was.

I want the messages right where each decision is made, because only there are both the path and the cause known. Comparing the list before and after a load would show that something went, but not whether it was repeated or missing. `UnityEngine` is already imported, so `Debug` is the natural outlet. I use a warning for the two missing-file cases, since they usually point to a moved file or a bad argument, and a plain log for repeats and for the limit, which are ordinary housekeeping. Each load message carries the slot key as well, so it can be matched against the stored configuration.

Take a slot that holds `/work/a.txt` after that file has been deleted. Today the slot becomes empty and nothing is reported; with the change the slot still becomes empty, but a warning names the key and `/work/a.txt` first. Or take 20 entries and an existing path that is not among them: the insert makes 21, and `RemoveRange(20, 1)` discards the last one. The new loop starts at index 20 and logs exactly that one entry before the same call runs. It has to run before the removal, because afterwards the path is no longer in the list.

Some details affect how noisy this is. A missing file is warned about once per stored slot, since the blanked slot gives nothing to report on the next load. A repeated path is not blanked during loading, so its message returns on each load until a save rewrites the slots; I accept that, because clearing it there would alter stored data. Applying a path that does not exist still goes on to `_SaveRecentlyPathData`, so the wording says only that the path is not added or moved, and the comment above the insert needs to mention the log. The warning prints the path as it was passed, because separators are normalized only for existing files.

A test should capture log output and check one message per cause, each containing the affected path, and no message when an existing path is applied to a list with room. It should also pin the behaviour around the messages: the missing slot ends up empty, the repeated path appears once, and the list stops at `_maxCount`. No signature changes, so `HomeWindow`, which holds this window and calls its registration and loading methods, needs no adjustment.

@@ -65,11 +65,18 @@
 				continue;
 			
 			if (_recentFiles.Contains(data))
+			{
+				Debug.Log(string.Format(
+					"Recent files: skipped '{0}', its path is already listed: {1}", key, data));
 				continue;
+			}
 			
-			// A missing file's slot is blanked in configuration so it stays dropped.
+			// A missing file's slot is blanked in configuration so it stays dropped. The path is
+			// logged first, because the slot no longer holds it afterwards.
 			if (File.Exists(data) == false)
 			{
+				Debug.LogWarning(string.Format(
+					"Recent files: cleared '{0}', its file no longer exists: {1}", key, data));
 				Configuration.SetValue(key, string.Empty);
 				continue;
 			}
@@ -128,15 +135,27 @@
 		if (File.Exists(path))
 		{
 			path = path.Replace("\\", "/");
-			// Removing before inserting keeps each path once; only existing files are moved to the
-			// front, but a save still follows either way.
+			// Removing before inserting keeps each path once. Only existing files are moved to the
+			// front; any other path is just logged below, but a save still follows either way.
 			_recentFiles.Remove(path);
 			_recentFiles.Insert(0, path);
+		}
+		else
+		{
+			Debug.LogWarning(string.Format(
+				"Recent files: not added or moved to the front, file does not exist: {0}", path));
 		}
 
 		// E.g. with 21 entries after an insert, RemoveRange(20, 1) drops the oldest.
 		if (_maxCount < _recentFiles.Count)
 		{
+			// Logged before the removal, while the dropped paths are still in the list.
+			for (int i = _maxCount; i < _recentFiles.Count; i++)
+			{
+				Debug.Log(string.Format(
+					"Recent files: dropped, over the limit of {0}: {1}", _maxCount, _recentFiles[i]));
+			}
+
 			_recentFiles.RemoveRange(_maxCount, _recentFiles.Count - _maxCount);
 		}
 
